When a motor is read and its memory does not fit the open program, the user is asked whether to open it in a new program. The question gives no reason, although the check has just compared the operating mode and the number of taps. The user has to answer without knowing what is different.

Please have the question also state each of these values that differs, for both the open program and the motor, with modes worded as on the printed report. Matching rules, the yes/no answer and printed reports should stay as they are.

ConfirmOpenInNewProgram passes a fixed resource text, ReadToNewApplicationQuestion, to InteractivityService.ConfirmationDialog and returns the answer. Nothing in that call depends on the motor that was read. A motor with one more tap and a motor in a completely different operating mode both produce the same sentence, so the user has nothing to base a yes or a no on.

The missing information is already at hand in the same class. IsUserMemoryMatched has the tap count and the mode of both sides, and it returns `memTaps == taps && configMode == memMode`. That boolean is all that survives, so the two values that decided it are lost. CanOverWriteOpenedMotor loses its information in the same way, because it returns only whether the modes differ.

ConfirmOpenInNewProgram takes no parameter, and it overrides a method of the base view model. Giving it the memory as an argument would mean changing the base class and probably every other motor family built on it. A private field that the check fills and the question reads keeps the whole feature in this class. The cost is a dependency on call order, so I have to be careful about stale content.

I expect the base class to run the memory check first and ask the question afterwards, but the order still has to be checked there. If the question ever comes without a check before it, the field is null and the user sees exactly today's text. The worst outcome of a wrong guess is therefore a missing explanation and not a misleading one.

Staleness needs handling in two places. ConfirmOpenInNewProgram copies the field to a local and sets the field to null before it shows the dialog, so a second question without a new check does not repeat old values. Each check also assigns the field unconditionally. A memory that matches therefore stores null and wipes out a mismatch left behind by an earlier motor whose question was never asked.

I store the finished text and not the memory object. The text records the values as they were when they were compared. If I kept a reference and formatted it at question time, the model could have been updated in between, and the dialog could then describe a difference other than the one that caused it. Formatting at check time costs two comparisons and at most two short lookups in a metadata list.

Both checks record the differences, because either of them could be the last one to run before the question. They call the same DescribeMemoryDifferences, which always looks at mode and taps together. CanOverWriteOpenedMotor itself ignores the tap count, and its return value stays that way, but the explanation should still mention taps if they differ. Running both checks on the same memory gives the same text twice, so the second assignment does no harm.

Take an open program with 3 taps and a motor with 4, both in the same mode. Today IsUserMemoryMatched returns false and the dialog shows only the resource text. With the new lines the return value is still false, and the field holds "Number of taps: 3 in the open program, 4 in the motor." after a leading line break. The dialog shows the resource text, an empty line and then that sentence. No mode line appears, because the modes agree.

Now take 3 taps on both sides and equal modes. IsUserMemoryMatched returns true as before, and DescribeMemoryDifferences returns null because neither condition holds. If the question were asked anyway, the IsNullOrEmpty test would leave the resource text untouched. If both values differ, the mode line comes first and the tap line follows on its own line.

For the mode I want the wording the user knows from the printout, not the enum name. GetReportValues already finds it by comparing the enum name with each ConfigModes entry's Value and taking the Text. Copying that lookup would let the two wordings drift apart, so I move it into GetOperatingModeText and call it from both places. It takes the name as a string, which is what the present comparison uses as well, and it keeps the CurrentCultureIgnoreCase comparison.

The report must not change because of this. Today Mode is assigned only if some entry matches, and the first matching entry wins. The helper returns the first matching Text or null, and GetReportValues assigns Mode only when the result is not null. A listed mode therefore prints the same text as before, and an unlisted mode still leaves Mode alone. The fallback to the enum name belongs to the question only, so I apply it in DescribeMemoryDifferences and not in the helper.

The memory checks do not touch metadata today, and they should not start failing because of it. Two other motor families derive from this view model and build their own ConfigurationViewModel, so I cannot assume that MetadataConfigurations is set in every case. The helper uses null-conditional access on both MetadataConfigurations and ConfigModes, and the question then falls back to the enum name. A check that worked without metadata keeps working.

The new sentences are literals in the class. The existing question comes from Resources, and the best home for the new texts would be there too, but that means touching the resource file and its generated accessor. I keep the wording short and all in DescribeDifference and its one caller, so moving it to resources later is easy. Until then, a translated question would be followed by English detail lines, which I accept for now.

A test should pin down the text passed to ConfirmationDialog: only taps different, only the mode different, both different, and none different. It should also ask twice after one mismatch and expect the plain question the second time, and check a matching memory after a mismatching one. One case with a mode missing from ConfigModes should expect the enum name. The results of IsUserMemoryMatched and CanOverWriteOpenedMotor need asserting in each case, since they must not move.

@@ -3,7 +3,8 @@
  * view model, its metadata and its own rules for memory checks, printing, saving and recovery. The
  * constructor builds the configuration view model from the program model, and the other overrides
  * then read that model: memory matching compares tap count and operating mode, and printing turns
- * configuration values into display text through the metadata lists. Saving stamps the customer,
+ * configuration values into display text through the metadata lists. A mismatch found by a memory
+ * check is spelled out in the question about opening a new program. Saving stamps the customer,
  * schema and application version on the model before the base save runs. Recovery shows a
  * serial-number prompt and returns what the notification carries back.
  */
@@ -76,6 +77,11 @@
         private bool _firstCanWriteToMotor = true;
 
         /// <summary>
+        /// The differences found by the last memory check, or null when there are none to show
+        /// </summary>
+        private string _memoryDifferences;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EnsiteMotorProgramViewModel"/> class.
         /// </summary>
         public EnsiteMotorProgramViewModel()
@@ -172,8 +178,22 @@
         /// </returns>
         protected override bool ConfirmOpenInNewProgram()
         {
+            // The differences are used up here, so a later question without a new memory check
+            // does not repeat them.
+            var differences = _memoryDifferences;
+            _memoryDifferences = null;
+
+            var question = Resources.ReadToNewApplicationQuestion;
+
+            if (!string.IsNullOrEmpty(differences))
+            {
+                // Each difference starts with a line break, so this one leaves an empty line
+                // below the question.
+                question = $"{question}{Environment.NewLine}{differences}";
+            }
+
             // Returns the user's answer from a yes/no dialog, with the module name as its title.
-            return InteractivityService.ConfirmationDialog(Resources.ReadToNewApplicationQuestion, Resources.LOGGING_MODULE_NAME);
+            return InteractivityService.ConfirmationDialog(question, Resources.LOGGING_MODULE_NAME);
         }
 
         /// <summary>
@@ -192,6 +212,9 @@
             byte memTaps = mc.NumOfTaps;
             OperatingMode memMode = mc.OpMode;
 
+            // Kept for ConfirmOpenInNewProgram; a matching memory clears an earlier mismatch.
+            _memoryDifferences = DescribeMemoryDifferences(mc);
+
             // Both values must agree. For example, 3 taps in the open program and 3 in the read
             // memory, with equal modes, gives true; 3 against 4 gives false even with equal modes.
             return memTaps == taps && configMode == memMode;
@@ -210,8 +233,65 @@
             OperatingMode configMode = ConfigurationViewModel.Model.UserMemory.OpMode;
 
             OperatingMode memMode = mc.OpMode;
-            // True only when the operating modes differ; the tap count plays no part here.
+            // Kept for ConfirmOpenInNewProgram, and covers the tap count as well as the mode.
+            _memoryDifferences = DescribeMemoryDifferences(mc);
+
+            // True only when the operating modes differ; the tap count plays no part in the result.
             return !(configMode == memMode);
+        }
+
+        /// <summary>
+        /// Describes how the memory read from the motor differs from the open program.
+        /// </summary>
+        /// <param name="motorMemory">The memory read from the motor.</param>
+        /// <returns>
+        /// One line for each differing value, or null when operating mode and tap count both agree.
+        /// </returns>
+        private string DescribeMemoryDifferences(UserMemoryEnsite motorMemory)
+        {
+            OperatingMode programMode = ConfigurationViewModel.Model.UserMemory.OpMode;
+            byte programTaps = ConfigurationViewModel.Model.UserMemory.NumOfTaps;
+            string differences = null;
+
+            if (programMode != motorMemory.OpMode)
+            {
+                // A mode that metadata does not list is shown by its enum name.
+                differences += DescribeDifference("Operating mode",
+                    GetOperatingModeText(programMode.ToString()) ?? programMode.ToString(),
+                    GetOperatingModeText(motorMemory.OpMode.ToString()) ?? motorMemory.OpMode.ToString());
+            }
+
+            if (programTaps != motorMemory.NumOfTaps)
+            {
+                differences += DescribeDifference("Number of taps", programTaps.ToString(), motorMemory.NumOfTaps.ToString());
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Describes one differing value on a line of its own.
+        /// </summary>
+        /// <param name="name">The name of the value.</param>
+        /// <param name="programValue">The value in the open program.</param>
+        /// <param name="motorValue">The value in the motor.</param>
+        /// <returns></returns>
+        private static string DescribeDifference(string name, string programValue, string motorValue)
+        {
+            return $"{Environment.NewLine}{name}: {programValue} in the open program, {motorValue} in the motor.";
+        }
+
+        /// <summary>
+        /// Gets the display text of an operating mode from the metadata.
+        /// </summary>
+        /// <param name="modeName">The enum name of the operating mode.</param>
+        /// <returns>The display text, or null when the metadata does not list the mode.</returns>
+        private string GetOperatingModeText(string modeName)
+        {
+            return MetadataConfigurations?.ConfigModes?
+                .Where(element => string.Equals(element.Value, modeName, StringComparison.CurrentCultureIgnoreCase))
+                .Select(element => element.Text)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -322,13 +402,12 @@
 
             // The operating mode is matched by its enum name against the metadata Value; the
             // matched Text becomes the Mode that picks the report type in OnPrint.
-            var opModeSelected = MetadataConfigurations.ConfigModes.Where(element =>
-                        string.Equals(element.Value, configurationModel.OpMode.ToString(), StringComparison.CurrentCultureIgnoreCase)).ToList();
-
-            if (opModeSelected.Any())
-            {
-                reportModel.Mode = opModeSelected.First(element =>
-                    string.Equals(element.Value, configurationModel.OpMode.ToString(), StringComparison.CurrentCultureIgnoreCase)).Text;
+            var modeText = GetOperatingModeText(configurationModel.OpMode.ToString());
+
+            // With no match, Mode is not set on the report model.
+            if (modeText != null)
+            {
+                reportModel.Mode = modeText;
             }
 
             // Voltage is already a string, so it is compared as it stands; with no match, Voltage
